Once a story caption starts, the player cannot get rid of it. A second "view story" request while the text is on screen is ignored, so even short lines such as the lever combination notes stay up for the full fade-in, hold and fade-out, about eight seconds at the defaults. Players who have already read the text, or who walk back to a note to reread it, have to wait it out.

A designer should be able to mark individual captions as skippable. On those, asking to view the story again while it is showing should quickly fade it out. Self-destruction and relaunching should behave as they do after a normal ending. Captions that are not marked must keep their current timing.

Today OnPlayerWantToViewStory starts a caption only when storyTextAlpha is exactly 0. OnLaunchStoryText builds a local Sequence of three HOTween steps: a fade to 1 over 2 seconds, a hold to 1 for timeShowingStory seconds, and a fade to 0 over 2 seconds. The last step's OnStepComplete calls OnCompletedTextShow. That sequence is a local variable and is never stored, so nothing can reach it after it starts. While it runs, alpha is positive, so every further request falls past the `storyTextAlpha == 0` check and does nothing. Skipping is therefore impossible twice over: there is no code path for it, and the sequence can no longer be found once launched.

I want skipping to be opt-in for each Translator, through a public `canSkip` bool that defaults to false. Level code launches some captions directly with OnLaunchStoryText and sets showStoryDistance to -1 so the player can never trigger them by proximity. Those are probably cinematic moments, and they should not become cuttable just because the feature exists. With the default false, OnPlayerWantToViewStory behaves exactly as it does now, and existing scenes and tests that build Translators and set only story or autoDestruct see no difference. A second public float, `skipFadeDuration` with a default of 0.5, controls how fast a skipped caption disappears. Snapping alpha straight to 0 would look abrupt next to the 2-second fades used everywhere else.

To make skipping possible, OnLaunchStoryText stores its sequence in a private `storySequence` field. A new public method, SkipStoryText, kills that sequence and starts one HOTween.To on "storyTextAlpha" toward 0 over skipFadeDuration. That tween uses the same OnStepComplete(OnCompletedTextShow) callback the third sequence step uses. Routing the early ending through the same callback means autoDestruct still holds: a one-shot caption is destroyed whether it ends naturally or is skipped, and a reusable one lands back at alpha 0, ready to relaunch.

The code suggests another approach: jump the stored sequence forward into its fade-out step instead of killing it. That would tie the skip to the fixed 2-second fade-out, which is slower than the 0.5-second skip fade, and to the sequence's internal layout. Killing the sequence and fading from whatever alpha is current works in every phase. In the fade-in, text at alpha 0.3 fades from 0.3. In the hold, it fades from 1. In the final fade, it takes over from wherever that fade had reached.

The new tween is kept in a private `skipTween` field. SkipStoryText returns early when alpha is 0, because nothing is showing, or when skipTween is already set, because a skip is already running. Without that second guard, tapping twice would start two competing fade-outs, each calling OnCompletedTextShow, and with autoDestruct the second call would run on an object already removed by DestroyImmediate. For the same reason, OnCompletedTextShow now clears both storySequence and skipTween before its autoDestruct check. When the object survives, the next launch then starts clean and the next skip is not blocked by a stale reference. As far as I know of HOTween, Kill does not fire OnStepComplete on the killed steps, so the sequence's final callback should not also run after a skip. That still has to be checked, because a double call would be a problem with DestroyImmediate.

OnLaunchStoryText has no guards and can be called directly while a skip fade is running. In that case I kill skipTween first, so the new fade-in does not fight a fade-out on the same field. This only matters when a skip has happened, so the default path does not change.

The request path changes only in OnPlayerWantToViewStory. The idle branch stays as it is, and I add an `else if (canSkip)` that calls SkipStoryText. The earlier guards still come first: showStories, the player transform, NO_STORY and player.IsActive. The skip branch deliberately ignores distance, because a player who triggered a note and stepped away should still be able to dismiss it. The comment that says repeated requests are always ignored becomes false and has to say that they skip when canSkip is set. The OnCompletedTextShow summary also has to mention the skip fade as a second caller.

Take a reusable note with canSkip true and autoDestruct false, and a request 3 seconds into the hold. Today alpha is 1, the request is ignored, and the text stays for the remaining 1 second of hold plus the 2-second fade. With the change, the sequence is killed, alpha runs from 1 to 0 over 0.5 seconds, and OnCompletedTextShow clears both fields. A request right after that finds alpha at 0 and relaunches normally. The same request with canSkip left false behaves exactly as it does today.

Tests should cover these cases. With the default false, a second request during a showing leaves alpha on its normal course. With canSkip true, a second request brings alpha to 0 within about skipFadeDuration. Autodestructing captions vanish after a skip. Non-destructing ones can be launched again. A rapid double request results in a single completion.

@@ -70,6 +70,15 @@
     /// shown only once.
     /// </summary>
     public bool autoDestruct = true;
+    /// <summary>
+    /// When true, a repeated view request while the caption is on screen fades it out early
+    /// instead of being ignored. Off by default so captions keep their full timing.
+    /// </summary>
+    public bool canSkip = false;
+    /// <summary>
+    /// Length in seconds of the quick fade-out used when a caption is skipped.
+    /// </summary>
+    public float skipFadeDuration = 0.5f;
 
     private Transform playerTransform;
     public Stories story;
@@ -85,6 +94,15 @@
     /// IsActive on it after checking playerTransform.
     /// </summary>
     private Player player;
+    /// <summary>
+    /// The fade sequence of the caption now showing, kept so that a skip can stop it.
+    /// </summary>
+    private Sequence storySequence;
+    /// <summary>
+    /// The quick fade-out started by a skip. Non-null while that fade runs, so a second skip
+    /// request does nothing.
+    /// </summary>
+    private Tweener skipTween;
 
 
     private void Start()
@@ -280,12 +298,15 @@
         return string.Empty;
     }
     /// <summary>
-    /// Called by HOTween when the final fade-to-zero step completes. DestroyImmediate removes the
-    /// object, including this component, within the same call. When autoDestruct is false, the
-    /// object stays and alpha is back at 0, so the caption can be launched again.
+    /// Called by HOTween when the final fade-to-zero step completes, or when the quick fade of a
+    /// skipped caption completes. DestroyImmediate removes the object, including this component,
+    /// within the same call. When autoDestruct is false, the object stays and alpha is back at 0,
+    /// so the caption can be launched again.
     /// </summary>
     public void OnCompletedTextShow()
     {
+        storySequence = null;
+        skipTween = null;
         if (autoDestruct)
         {
             DestroyImmediate(gameObject);            
@@ -313,7 +334,8 @@
 
         // Exact comparison with 0. The fade-out tween targets exactly 0, so after a showing the
         // caption becomes launchable again. Repeated requests during any part of a running showing
-        // are ignored because alpha is then positive.
+        // find alpha positive: they are ignored, unless canSkip is set, in which case they skip
+        // the caption regardless of distance.
         if (storyTextAlpha == 0)
         {
             // The comparison is inclusive: a player exactly showStoryDistance away still triggers
@@ -323,6 +345,10 @@
                 OnLaunchStoryText();
             }
         }
+        else if (canSkip)
+        {
+            SkipStoryText();
+        }
     }
 
     /// <summary>
@@ -331,6 +357,13 @@
     /// </summary>
     public void OnLaunchStoryText()
     {
+        // A skip fade still running would fight the new fade-in, so it is stopped first.
+        if (skipTween != null)
+        {
+            skipTween.Kill();
+            skipTween = null;
+        }
+
         Sequence seq = new Sequence(new SequenceParms());
 
         // Step one fades the caption in from its current alpha to 1 over 2 seconds.
@@ -341,6 +374,7 @@
         // Step three fades to 0 over 2 seconds. Its OnStepComplete callback is what triggers the
         // optional self-destruction.
         seq.Append(HOTween.To(this, 2f, new TweenParms().Prop("storyTextAlpha", 0).OnStepComplete(OnCompletedTextShow)));
+        storySequence = seq;
         seq.Play();
 
         // The implicit bool check skips this when no ParticleSystem is attached. Any playing
@@ -349,6 +383,28 @@
         {            
             particleSystem.Stop();            
         }
+    }
+
+    /// <summary>
+    /// Cuts a running caption short: stops the fade sequence and fades the text out from its
+    /// current alpha over skipFadeDuration seconds. The end of that fade calls
+    /// OnCompletedTextShow, so autoDestruct still applies. Does nothing when the caption is idle
+    /// or already being skipped.
+    /// </summary>
+    public void SkipStoryText()
+    {
+        if (storyTextAlpha == 0 || skipTween != null)
+        {
+            return;
+        }
+
+        if (storySequence != null)
+        {
+            storySequence.Kill();
+            storySequence = null;
+        }
+
+        skipTween = HOTween.To(this, skipFadeDuration, new TweenParms().Prop("storyTextAlpha", 0).OnStepComplete(OnCompletedTextShow));
     }
 
     /// <summary>
